The experiment's setup is kept as raw JSON text, so any code that needs one setting, such as a plate count or a nested option, has to parse the whole string, find the value, convert it, and then re-serialize the entire document to change it. This is repetitive, and it is easy to get the null and empty cases wrong. I want experiments to support reading a single setup value by path, with a fallback when it is absent, and setting or removing a single top-level setting. The rest of the stored setup should stay as it is, and the JSON the entity emits should not change.

Today the experiment keeps its configuration in `Setup`, a plain string mapped to an NVARCHAR(MAX) column and hidden from serialization by `JsonIgnore`. The only structured access is `SetupJson`, which wraps the text in a `JRaw` so the entity's JSON carries it unparsed under `setup`. The getter turns a null column into the JSON literal null. The setter stores whatever `value.ToString()` yields. That covers moving the whole document between the database and the wire. It gives nothing to code that cares about one field inside the document.

So any server-side code that wants one setting has to do the work itself. It calls `JToken.Parse(experiment.Setup)`, guards against a null or blank column, guards against the text being the literal `null` (which the `SetupJson` setter can store when it receives `JRaw("null")`), navigates to the field, converts it, and for a change writes the document back. Every such caller repeats those guards, and each is a chance to turn a missing setup into an exception. The entity owns this JSON, so the entity is the natural place for a small read/write surface over it.

I am adding three public methods and one private helper. `GetSetupValue<T>(path, defaultValue)` uses `SelectToken`, so a caller can address nested values with an ordinary JSON path. It returns the fallback when the setup is null or whitespace, when the path matches nothing, or when the matched token is JSON null. `SetSetupValue(name, value)` replaces or adds one top-level property. `RemoveSetupValue(name)` drops one and reports whether anything was removed. The private `ParseSetupObject` gives both writers the same view: blank text or the literal null becomes an empty `JObject`, and an object is returned as parsed.

I considered a mapped or cached `JObject` property alongside `Setup`, but I reject it. It would introduce a second source of truth that can drift from the string EF actually saves. It would also need to be hidden from both EF and Newtonsoft so the emitted JSON does not change. Working on the string every time is a little more parsing, but `Setup` stays the only state. `SetupJson` keeps emitting exactly what is stored, and nothing about the column or the `setup` property in the output changes.

The writers serialize with `Formatting.None`. The stored text therefore stays compact, and it is always valid JSON, which `SetupJson` depends on because it embeds the text unchecked. `JObject` keeps property order, so existing keys keep their positions and a new key is appended at the end. Values go through `JToken.FromObject`, so numbers, strings, booleans, lists and nested objects all store naturally. A null value is written as `JValue.CreateNull()` rather than removing the key. Removal is a separate, explicit call.

There are a few edge cases. If the stored setup is valid JSON but not an object, for example an array, the writers throw `InvalidOperationException` instead of silently replacing the caller's data with an object. If the stored text is not valid JSON at all, `JToken.Parse` throws as it would today for any hand-written parser. I leave that alone, since corrupt setup is already a problem for `SetupJson`. `RemoveSetupValue` on a null or blank setup returns false and leaves `Setup` untouched, so it never turns a null column into `{}`. `SetSetupValue` on a null setup does create the object, which is the point of the call.

For example, take a new experiment whose `Setup` is null. Under the present code, reading a plate count means the caller must notice the null before parsing, or `JToken.Parse(null)` fails. Under the new code, `GetSetupValue("plateCount", 96)` returns 96. `SetSetupValue("plateCount", 384)` then sets `Setup` to `{"plateCount":384}`, and the entity's JSON shows `"setup":{"plateCount":384}` through the unchanged `SetupJson` getter.

For a nested case, take `Setup` holding `{"plate":{"rows":8},"note":"x"}`. `GetSetupValue<int>("plate.rows")` gives 8. `GetSetupValue("plate.cols", 12)` gives 12 because the path is absent. `RemoveSetupValue("note")` returns true and leaves `{"plate":{"rows":8}}`. A second `RemoveSetupValue("note")` returns false and does not rewrite the text.

Nothing else needs to change. Existing callers construct experiments through the object initializer or save them from JSON with `eClass` set to `Experiment`, and neither path touches these methods. They are methods rather than properties, so neither EF nor the JSON serializer picks them up, and `NotMapped` is not needed. I will extend the header comment and document `Setup` so the new access path is described next to the existing note about `SetupJson`.

A test should pin the following. Defaults are returned for a null setup, for the literal `null` text and for a missing path. A nested path converts to the requested type. Setting a key on a null setup produces exactly `{"key":value}` in compact form. Setting an existing key keeps other keys and their order. Removal returns the right boolean and leaves a null setup null. A non-object setup makes the writers throw.

@@ -1,7 +1,9 @@
 /*
  * Defines the stored shape of an experiment row in table WFM_Experiment, plus a small ID-pair type
  * used for its child list. Setup holds raw JSON text in an NVARCHAR(MAX) column. It reaches JSON
- * serialization only through SetupJson, which embeds that text unparsed under the name setup. The
+ * serialization only through SetupJson, which embeds that text unparsed under the name setup.
+ * GetSetupValue, SetSetupValue and RemoveSetupValue read and change single setup settings; the
+ * writers store compact JSON back into Setup, so the text stays valid for SetupJson. The
  * Children list is not mapped, so it is never stored with the row and holds only what calling code
  * assigns.
  */
@@ -52,6 +54,10 @@
         [Required]
         public bool Approved { get; set; }
 
+        /// <summary>
+        /// Raw setup JSON as stored. Use GetSetupValue, SetSetupValue and RemoveSetupValue to work
+        /// with individual settings without parsing the text by hand.
+        /// </summary>
         [JsonIgnore]
         [Column(TypeName = "NVARCHAR(MAX)")]
         public string Setup { get; set; }
@@ -64,6 +70,20 @@
             // column becomes the JSON literal null rather than an omitted property.
             get => Setup == null ? new JRaw("null") : new JRaw(Setup);
             set => Setup = value.ToString();
+        }
+
+        // Parses Setup as an object for the writers; a blank column or the literal null yields an
+        // empty object, and any other non-object value is refused rather than overwritten.
+        private JObject ParseSetupObject()
+        {
+            if (string.IsNullOrWhiteSpace(Setup))
+                return new JObject();
+            var token = JToken.Parse(Setup);
+            if (token.Type == JTokenType.Null)
+                return new JObject();
+            if (token is JObject setup)
+                return setup;
+            throw new InvalidOperationException("Experiment setup is not a JSON object.");
         }
 
         [StringLength(30)]
@@ -89,5 +109,44 @@
 
         [NotMapped]
         public List<EntityParent> Children { get; set; }
+
+        /// <summary>
+        /// Reads the setup value at a JSON path, returning defaultValue when the setup is empty,
+        /// the path matches nothing, or the matched value is null.
+        /// </summary>
+        public T GetSetupValue<T>(string path, T defaultValue = default(T))
+        {
+            if (string.IsNullOrWhiteSpace(Setup))
+                return defaultValue;
+            var token = JToken.Parse(Setup).SelectToken(path);
+            if (token == null || token.Type == JTokenType.Null)
+                return defaultValue;
+            return token.ToObject<T>();
+        }
+
+        /// <summary>
+        /// Adds or replaces one top-level setup setting, keeping all other settings as they are.
+        /// </summary>
+        public void SetSetupValue(string name, object value)
+        {
+            var setup = ParseSetupObject();
+            setup[name] = value == null ? JValue.CreateNull() : JToken.FromObject(value);
+            Setup = setup.ToString(Formatting.None);
+        }
+
+        /// <summary>
+        /// Removes one top-level setup setting; returns false and leaves Setup untouched when it
+        /// is empty or has no such setting.
+        /// </summary>
+        public bool RemoveSetupValue(string name)
+        {
+            if (string.IsNullOrWhiteSpace(Setup))
+                return false;
+            var setup = ParseSetupObject();
+            if (!setup.Remove(name))
+                return false;
+            Setup = setup.ToString(Formatting.None);
+            return true;
+        }
     }
 }
